Starting a level plot while another one is still playing breaks both. The new plot's commands land in the same block behind the ones still there, and the first plot's finish callback is silently lost, so whatever should follow it never happens. Each plot should play on its own: one started during another should wait its turn, and every finish callback should run when its own plot ends. A follow-up started from a finish callback should play before plots already waiting. Clearing the manager should also discard waiting plots, without running their callbacks, and leave it ready for a new start.

The manager has room for exactly one plot. There is one CodeBlock, m_CodeBlock, created in Init, and one stored callback, m_Finish. StartLevelPlot writes the callback into that field and goes straight to StartExecute without asking whether an earlier plot is still using either of them. The comment above the assignment even says so: starting a plot before the last one ends replaces the callback.

The commands do not get replaced, though, and that makes the overlap worse than the comment suggests. StartExecute passes m_CodeBlock to InitCmds, and the comment in GameOver says that InitCmds adds the next plot's commands to this same block. The only emptying on the normal path happens in GameOver, when a plot ends. A start in the middle of a plot therefore piles new commands onto a block that still holds the old ones, and then Execute is called on the mixture.

Take plot A with commands a1 and a2 and callback FA, and start plot B with command b1 and callback FB while A is playing. Under the present lines m_Finish becomes FB, the block holds a1, a2 and b1, and Execute runs a second time on a block that is already part way through. Whether that restarts a1 or carries on depends on CodeBlock, but neither is what anyone asked for. When the block ends, GameOver copies m_Finish, which is FB, and calls it. FA never runs.

Losing FA matters because these callbacks carry the level forward. GameControl starts the WillStart plot with a callback, and hands GameControl.Singleton.StartGame to the Start plot as its finish. If one of those is overwritten, the step behind it is simply skipped, and nothing reports it.

The smallest remedy would be to empty the block before loading the new commands. That keeps B clean, but it cuts A off and still drops FA. Calling FA early when B arrives is no better: FA would claim that a plot has ended when it was interrupted, and if FA starts a plot of its own, that start would land in the middle of B's. Waiting is the only option here that keeps both plots whole and each callback tied to its own plot.

So a start that finds a plot playing goes into a queue as a pair of data and callback, and leaves m_CodeBlock and m_Finish alone. With the same input, the block keeps a1 and a2 and m_Finish stays FA. When A ends, FA runs, then B is taken from the queue, the block holds only b1, and FB runs when that ends. Assigning m_Finish inside StartExecute keeps the callback and the commands moving together, so no path can set one without the other.

I need a reliable way to tell that a plot is playing, and m_IsGameOver is not it. Init sets it to false, so before the first plot it looks exactly as it does during one. Testing it would make the very first start wait behind nothing. A separate flag, m_HasPlot, states the fact I need, and m_IsGameOver keeps its present meaning.

Where the flag goes up matters. I set it after InitCmds and before Execute. If it went up only after Execute, a command that starts another plot as it runs would slip past the check. If it went up before InitCmds and loading a command threw, the flag would stay on for a plot that never started, and later starts could queue behind it for good.

At the other end, GameOver lowers the flag once the block is empty and before it calls the callback. A callback may start a follow-up plot, as the level start sequence probably does, and today that follow-up begins within the same call. With the flag already down it still does. If the callback ran first, the follow-up would be queued behind plots that have nothing to do with it.

That also settles the order between follow-ups and waiting plots. After the callback returns, GameOver tries to start the next waiting plot, but only if the callback has not already started one. If FA starts plot C while B waits, the order is A, C, B, and B is taken when C ends. I think this is right, since C is a continuation of A and B is a separate request. If the callback throws, the waiting plot is not started in that call; it stays queued and is tried again when a later plot ends.

Clear needs care because it is public. At present, clearing after an overlap removes the commands of both plots, since they share the block. Once later plots sit in a queue, emptying only the block would let them play after someone asked for everything to go. So Clear empties the queue as well and does not run the callbacks of the plots it discards. It also lowers m_HasPlot, because otherwise the next start would wait behind a block with nothing in it. GameOver can no longer call Clear for its own cleanup, as that would throw away the very plots it should start next, so it empties the block directly.

Clear still leaves m_Finish and m_IsGameOver as they are. The current plot's callback is not something it touches today, and changing that would be a different decision. Any code that leaves a level in the middle of a plot should probably call Clear before the next level starts; that is worth checking, because without it the new level's plot now waits for the old one to end instead of being mixed into it.

A start whose lookup finds no commands keeps its early return and runs its callback immediately, even while another plot plays. The start sequence relies on moving on within the same call when there is no plot, and there is nothing to queue in that case. For a real plot, the data is looked up when the start is requested and kept with the waiting entry, so a plot that waits still plays the commands of the level it was asked for.

A test should start A and then B during A, and check that the block never holds both sets of commands, that FA runs before B begins, and that FB runs exactly once afterwards. A second case should have FA start C while B waits and expect A, C, B. A third should clear in the middle of A with B waiting, then start D, and expect D to begin at once and neither B nor FB to run. The plain sequence, where one plot's callback starts the next with nothing waiting, should behave as it does now.

@@ -3,8 +3,10 @@
  * level and plot type, loads each into a CodeBlock with ignoreWait set, turns UI input off and
  * starts the block. Update then advances the block until its state passes Failed. GameOver turns
  * input back on, returns the camera to the primary player, empties the block and calls the stored
- * finish callback. OnPrepare is this manager's part as the commands' prepare executor: it makes
- * the map camera follow the player an expression acts on.
+ * finish callback. Only one plot plays at a time: a plot started while another still plays waits
+ * with its own finish callback and begins after the playing one has ended. OnPrepare is this
+ * manager's part as the commands' prepare executor: it makes the map camera follow the player an
+ * expression acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
         private ErrorCode m_ErrCode;
         private bool m_IsGameOver;
         private Action m_Finish;
+        // True while the block holds a plot that has neither ended nor been cleared. m_IsGameOver
+        // cannot tell this, because it is also false before the first plot.
+        private bool m_HasPlot;
+        // Plots started while another one was playing, oldest first.
+        private Queue<WaitingPlot> m_WaitingPlots;
+
+        /// <summary>
+        /// 等待执行的剧情
+        /// </summary>
+        private class WaitingPlot
+        {
+            public LevelPlotData data;
+            public Action finish;
+        }
 
         protected override void Init()
         {
             base.Init();
             m_CodeBlock = new CodeBlock();
+            m_WaitingPlots = new Queue<WaitingPlot>();
+            m_HasPlot = false;
             m_IsGameOver = false;
         }
 
@@ -49,10 +67,27 @@
                 }
                 return;
             }
-            // Only one finish callback is kept; starting a plot before the last one ends replaces
-            // it.
-            SingletonMono<LevelPlotMgr>.Singleton.m_Finish = finish;
-            SingletonMono<LevelPlotMgr>.Singleton.StartExecute(levelPlotData);
+            SingletonMono<LevelPlotMgr>.Singleton.StartOrWait(levelPlotData, finish);
+        }
+
+        /// <summary>
+        /// 没有剧情在执行时立即开始，否则排队等待
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="finish"></param>
+        private void StartOrWait(LevelPlotData data, Action finish)
+        {
+            if (m_HasPlot)
+            {
+                // The block and m_Finish belong to the playing plot until it ends, so the new
+                // commands and callback are kept apart until then.
+                WaitingPlot waitingPlot = new WaitingPlot();
+                waitingPlot.data = data;
+                waitingPlot.finish = finish;
+                m_WaitingPlots.Enqueue(waitingPlot);
+                return;
+            }
+            StartExecute(data, finish);
         }
 
         /// <summary>
@@ -73,13 +108,17 @@
             
         }
 
-        private void StartExecute(LevelPlotData data)
-        {
+        private void StartExecute(LevelPlotData data, Action finish)
+        {
+            m_Finish = finish;
             m_IsGameOver = false;
             // Input stays off for the whole plot and is turned back on in GameOver with the same
             // owner.
             WindowRoot.SetEventSystemEnabled(this, false);
             InitCmds(data.cmds, m_CodeBlock);
+            // Set before Execute so that a command which starts another plot finds this one
+            // playing, and after InitCmds so that a failed load does not block later plots.
+            m_HasPlot = true;
             Execute();
             MapMgr.Singleton.mapCameraControl.isBegin = true;
         }
@@ -138,16 +177,42 @@
             Action finish = m_Finish;
             m_Finish = null;
             // Emptied here because InitCmds adds the next plot's commands to this same block.
-            Clear();
+            // Clear is not used for it, as that would drop the waiting plots too.
+            m_CodeBlock.ClearCode();
+            // Reset before the call so a plot started by finish begins at once.
+            m_HasPlot = false;
             if (finish != null)
             {
                 finish();
             }
-        }
-
+            StartNextWaiting();
+        }
+
+        /// <summary>
+        /// 开始下一个等待中的剧情
+        /// </summary>
+        private void StartNextWaiting()
+        {
+            // The finish callback may have started a follow-up plot. The waiting ones then stay
+            // queued until that plot ends.
+            if (m_HasPlot || m_WaitingPlots.Count == 0)
+            {
+                return;
+            }
+            WaitingPlot waitingPlot = m_WaitingPlots.Dequeue();
+            StartExecute(waitingPlot.data, waitingPlot.finish);
+        }
+
+        /// <summary>
+        /// 清空当前剧情和等待中的剧情
+        /// </summary>
         public void Clear()
         {
             m_CodeBlock.ClearCode();
+            // The finish callbacks of the waiting plots are dropped without being called.
+            m_WaitingPlots.Clear();
+            // The next plot must not wait behind an emptied block.
+            m_HasPlot = false;
         }
     }
 }
